In the find from resources search, a filter value only matches resource values that begin with it, so somebody who remembers a word from the middle of a value cannot find the matching players. Let a leading asterisk on a filter value, or on any entry of a comma-separated list, match the text anywhere in the value, ignoring case. Values without one must match as they do today.

Both evaluators decide a match with a case-insensitive `StartsWith`. `BasicFilterEvaluator` tests the whole `Filter.FilterValue`, and the OR evaluator tests each entry in its loop and stops at the first hit. Nothing in either lets the user ask for text further along. With a resource value of "North Lobby", the filter "north" matches, but "lobby" does not, and "*lobby" does not either, because the asterisk is compared as an ordinary character.

I could switch both comparisons to a contains test, but that would widen every existing search: "lob" would begin to return "North Lobby" for people who rely on the prefix rule. An explicit marker keeps the present behaviour as the default. An asterisk is a familiar sign for this, and since a filter is already open at its end, one in front naturally reads as "anything before and anything after". Full pattern matching with asterisks in any position would be more than this gap calls for, so only the first character is special.

The rule belongs in one place, because a single value and a list entry should mean the same thing. I put a protected static helper on the abstract `FilterEvaluator` and have both subclasses call it. A third evaluator class would fit poorly, since a list can mix both forms: "south,*lobby" should match "South Gate" by its start and "North Lobby" by its middle. Under the present lines that filter matches only "South Gate"; with the helper it matches both. The comments that describe prefix-only matching need to be brought in line as well.

Some edges are worth settling. A lone "*" leaves an empty text, and `IndexOf` finds that at position 0, so it accepts every value, which is a sensible reading. A resource value that itself begins with an asterisk, such as "*Lobby", is still found by "*lobby", because it contains the remaining text; what changes is that the same filter now also finds values with that text elsewhere. That is the one difference for anyone who types a leading asterisk today. For a null filter value I skip the marker check, so it still reaches `StartsWith` and fails there as it does now; changing that is a separate matter. The comparison remains `InvariantCultureIgnoreCase` on both paths, while the marker itself is checked ordinally.

A test should pin that "lobby" still rejects "North Lobby" while "*lobby" accepts it, that "*LOBBY" does too, that "*lobby" rejects "South Gate", and that a mixed list applies each entry by its own rule. The evaluators are private nested classes, so such tests would probably have to go through the search itself with prepared resource data. The dialog may also deserve a hint about the asterisk, but that text would have to be checked separately.

@@ -76,7 +76,8 @@
 
 		private FilterEvaluator CreateFilterEvaluator(FilterItem filterItem) {
 			string[] values = null;
-			// A value such as "a, b" splits into two entries and becomes an OR of prefix matches;
+			// A value such as "a, b" splits into two entries and becomes an OR of prefix matches
+			// (an entry such as "*b" matches anywhere in the resource value instead);
 			// a single entry or blank value falls back to the basic evaluator.
 			if (!string.IsNullOrWhiteSpace(filterItem.FilterValue)) {
 				values = filterItem.FilterValue.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
@@ -95,6 +96,24 @@
 			public abstract bool EvaluateValue(string valueToEvaluate);
 
 			protected FilterItem Filter { get; private set; }
+
+			// Placed in front of a filter entry to match it anywhere in the resource value.
+			private const string AnywhereMarker = "*";
+
+			/// <summary>
+			/// Tests a resource value against one filter entry, ignoring case.
+			/// </summary>
+			/// <param name="valueToEvaluate">The resource value to test.</param>
+			/// <param name="filterEntry">The text the value must start with, or must contain if the entry has a leading asterisk.</param>
+			/// <returns><c>true</c> if the value matches the entry, otherwise <c>false</c>.</returns>
+			protected static bool MatchesEntry(string valueToEvaluate, string filterEntry) {
+				if (filterEntry != null && filterEntry.StartsWith(AnywhereMarker, StringComparison.Ordinal)) {
+					// A lone asterisk leaves an empty text, which is found in every value.
+					string text = filterEntry.Substring(AnywhereMarker.Length);
+					return valueToEvaluate.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) >= 0;
+				}
+				return valueToEvaluate.StartsWith(filterEntry, StringComparison.InvariantCultureIgnoreCase);
+			}
 		}
 
 		private class BasicFilterEvaluator : FilterEvaluator {
@@ -103,9 +122,9 @@
 			}
 
 			public override bool EvaluateValue(string valueToEvaluate) {
-				// Matches when the resource value starts with the whole filter value, ignoring
-				// case.
-				return valueToEvaluate.StartsWith(Filter.FilterValue, StringComparison.InvariantCultureIgnoreCase);
+				// The whole filter value is one entry: a prefix, or text to find anywhere when it
+				// has a leading asterisk.
+				return MatchesEntry(valueToEvaluate, Filter.FilterValue);
 			}
 		}
 
@@ -128,7 +147,7 @@
 			public override bool EvaluateValue(string valueToEvaluate) {
 				bool result = false;
 				foreach (var testValue in _values) {
-					result |= valueToEvaluate.StartsWith(testValue, StringComparison.InvariantCultureIgnoreCase);
+					result |= MatchesEntry(valueToEvaluate, testValue);
 					if (result) {
 						break;
 					}
